After a post-process pass, the screen renderer leaves the device in a state the caller never asked for. Depth testing and depth writes are always switched back on, even if they were off before the pass. Culling is left off, and alpha blending is left disabled with a One/Zero blend. Any drawing the application does after the engine runs, such as a HUD or transparent overlays, silently inherits these states. The pass should instead hand the device back with the culling, blending and depth states it had when the pass began.

Today Begin forces a fixed set of render states for full-screen quads. It sets CullMode to None, turns AlphaBlendEnable off with SourceBlend One and DestinationBlend Zero, and turns DepthBufferEnable and DepthBufferWriteEnable off. It also configures three samplers and binds the vertex declaration. End unbinds the vertex stream and then sets both depth flags to true. The comment there already admits the flaw: they are "turned back on unconditionally, not restored to what they were before Begin". Culling and blending are never touched again, so they stay at whatever Begin forced.

The effect on an application is easy to trace. Say the game had depth testing off, CullMode CullCounterClockwiseFace, and alpha blending on with SourceAlpha and InverseSourceAlpha, because it is about to draw a transparent overlay after post-processing. After Begin and End the device has depth test on, depth writes on, culling None, alpha blending off, SourceBlend One and DestinationBlend Zero. The overlay then draws opaque and depth-tested. With the new behaviour the same sequence leaves the device with depth off, CullCounterClockwiseFace, and the SourceAlpha/InverseSourceAlpha blend enabled, exactly as before Begin.

My approach is to capture, in Begin, the six render states that Begin is about to overwrite, and then write them back in End. These are cull mode, alpha blend enable, source blend, destination blend, depth buffer enable and depth buffer write enable. The engine calls Begin, draws one or more quads, and calls End, so this pairing matches how the class is already driven. The values are plain bools and enums read from graphicsDevice.RenderState. Holding them in fields on the renderer needs no allocation and no new types.

I considered a different fix that the code itself suggests: keep End's hard-coded values and simply add lines that reset culling and blending to some "usual" defaults. That only moves the guess around, because there is no single default that suits every application. Another option is a StateBlock, but that drags in every device state and is heavier than the six values involved. Reading exactly what Begin overrides keeps the save and the restore symmetrical and easy to check by eye.

Two edge cases shape the code. First, End may be called without a matching Begin. In that case nothing has been captured, and writing back default field values would leave culling as None and depth off, which is worse than today. So I track with a flag whether a capture is pending. When there is no capture, End keeps its current behaviour of turning depth test and writes on. Second, Begin may be called twice before End. The second call would otherwise record the quad states that the first call had just set. To avoid that, Begin only captures when no capture is pending, so a nested Begin keeps the outer, original states. End clears the flag after restoring.

Scope is deliberate. Sampler states 0 to 2 and the vertex declaration are still set by Begin and are not restored. End never reset them before either, and callers that draw their own geometry normally set their own declaration and samplers anyway. End still unbinds vertex stream 0 first, as it does now. The constructor, the draw methods and Dispose do not change, and the engine's calls to Begin, the draw methods, End and Dispose compile and run as before.

The comment in End claimed the depth flags are not restored, and that is no longer true. I replace it with comments that describe the restore path and the fallback. The summaries of Begin and End get a short note that the overridden states are remembered and then put back. I also add doc comments for the new private fields, matching the style of the existing ones.

A test should pin down several cases. Set non-default cull, blend and depth states on the device, call Begin and End, and assert that all six read back unchanged. Call End without Begin and assert that depth test and writes end up enabled, as today. Call Begin twice and then End once, and assert the original outer states come back rather than the quad's None/One/Zero/off values.

@@ -29,6 +29,19 @@
         /// Vertices of the quad being drawn.
         /// </summary>
         VertexPositionTexture[] vertices;
+        /// <summary>
+        /// Render states captured in Begin so End can put them back
+        /// </summary>
+        bool savedDepthBufferEnable;
+        bool savedDepthBufferWriteEnable;
+        bool savedAlphaBlendEnable;
+        CullMode savedCullMode;
+        Blend savedSourceBlend;
+        Blend savedDestinationBlend;
+        /// <summary>
+        /// Tells whether Begin has captured render states that End has not restored yet
+        /// </summary>
+        bool hasSavedState;
 
         /// <summary>
         /// Initialize this ScreenRenderer class with and setup user-defined vertex declaration
@@ -44,11 +57,22 @@
         }
 
         /// <summary>
-        /// Setup the sampler state collection for the quad
+        /// Setup the sampler state collection for the quad, remembering the render states it overrides so End can restore them
         /// </summary>
         public void Begin()
         {
             RenderState renderState = graphicsDevice.RenderState;
+            // Only capture once per Begin/End pair so a nested Begin keeps the caller's original states.
+            if (!hasSavedState)
+            {
+                savedCullMode = renderState.CullMode;
+                savedAlphaBlendEnable = renderState.AlphaBlendEnable;
+                savedSourceBlend = renderState.SourceBlend;
+                savedDestinationBlend = renderState.DestinationBlend;
+                savedDepthBufferEnable = renderState.DepthBufferEnable;
+                savedDepthBufferWriteEnable = renderState.DepthBufferWriteEnable;
+                hasSavedState = true;
+            }
             SamplerStateCollection samplerStatesCollection = graphicsDevice.SamplerStates;
             samplerStatesCollection[0].MinFilter = TextureFilter.Linear;
             samplerStatesCollection[0].MagFilter = TextureFilter.Linear;
@@ -75,7 +99,7 @@
             graphicsDevice.VertexDeclaration = vertexDeclaration;
         }
         /// <summary>
-        /// Clean up after drawing a full-screen "Quad"
+        /// Clean up after drawing a full-screen "Quad", restoring the render states Begin overrode
         /// </summary>
         public void End()
         {
@@ -83,10 +107,25 @@
             // draws.
             graphicsDevice.Vertices[0].SetSource(null, 0, 0);
             RenderState renderState = graphicsDevice.RenderState;
-            // Depth test and writes are turned back on unconditionally, not restored to what they
-            // were before Begin.
-            renderState.DepthBufferEnable = true;
-            renderState.DepthBufferWriteEnable = true;
+            if (hasSavedState)
+            {
+                // Put back exactly what Begin found, so callers keep their culling, blending and
+                // depth settings after the quad is drawn.
+                renderState.CullMode = savedCullMode;
+                renderState.AlphaBlendEnable = savedAlphaBlendEnable;
+                renderState.SourceBlend = savedSourceBlend;
+                renderState.DestinationBlend = savedDestinationBlend;
+                renderState.DepthBufferEnable = savedDepthBufferEnable;
+                renderState.DepthBufferWriteEnable = savedDepthBufferWriteEnable;
+                hasSavedState = false;
+            }
+            else
+            {
+                // Without a matching Begin there is nothing to restore; fall back to turning depth
+                // test and writes back on.
+                renderState.DepthBufferEnable = true;
+                renderState.DepthBufferWriteEnable = true;
+            }
         }
         /// <summary>
         /// Draws a quad that is compatible to the halfpixel coordinate adjusment with NDC. This method automatically account for the render target,
